The stamp box spells out its whole drawing sequence twice: once for the plain draw and again for the draw that takes a frame. Any change to title fitting, the image or the outlines has to be made in both, and a missed one would make the same stamp look different inside a frame. Each draw also leaves its outline pen and text format unreleased.

The steps should exist once and serve both ways of drawing, with everything created for a draw released afterwards. Printed and on-screen output, and how callers draw a stamp, must stay as they are.

A stamp box is two stacked bands: a title with centred text, and an image underneath, each outlined. Two Draw overloads produce it. The one that takes a Frame differs in a single respect, which is that it copies Position into wkPos and offsets it by Frame.Left and Frame.Top. Everything else in it, from the printing check to the last DrawRectangle, is the other overload again with wkPos standing where Position stood, except in the title fitting, which still reads Position.Width.

The cause is that the plain overload reads its coordinates straight from Position, so there is nowhere to hand in a shifted box. Copying the body was the easy way around that. The price is paid on every later change: if someone alters the four-fifths limit or the outline in one body and forgets the other, a stamp in a frame stops matching a stamp without one, and nothing in the code would point that out.

The cure is to make the box an argument. I want one private routine, DrawStamp, that takes the Graphics, the Printing flag and a RectangleF called Box, and uses only Box for placement. The plain overload passes Position, and the frame overload passes its shifted copy. Each public method then states only what is particular to it.

The code suggests a shorter route, which is to have the plain overload call the frame overload with an empty rectangle, since an offset of zero changes nothing. I decide against it. Both methods are overrides, so a call from one to the other is dispatched virtually, and a subclass that overrides only the frame version would suddenly affect plain drawing too. Whether such a subclass exists would have to be checked, but a private routine removes the question. Temporarily moving Position and calling the plain overload would be worse, because drawing would then modify the element.

Within the shared routine I also separate the title from the rest. Fitting the text needs a font, a measurement, possibly a second font and a StringFormat, and none of that concerns the image or the outlines. Putting it in DrawTitle leaves DrawStamp as a short sequence: choose the text, draw the title, draw the image, draw the two outlines. That order matters and I keep it, because the outlines go on last and so stay on top of the image where the edges meet.

A worked case without shrinking shows the placement. Take Position at X 2, Y 3 with width 10, TitleHeight 1.5, StampHeight 2, and a Frame whose Left is 5 and Top is 4. Today the frame overload offsets wkPos to 7, 7, outlines the title there at 10 by 1.5, and puts the image and the lower outline at 7, 8.5 with a size of 10 by 2. Under the new arrangement Box arrives as 7, 7 with width 10 and the same sums give the same rectangles. Drawn without the frame, the bands start at Y 3 and Y 4.5 in both arrangements.

The title fitting deserves the same check. With TitleHeight 1.5 the starting size is 1. If the text measures 12 wide, that exceeds four fifths of 10, which is 8, so the size becomes 1 × 8 / 12, about 0.67. The existing frame body takes the limit from the unshifted Position.Width, whereas the shared one takes it from Box.Width. Offset moves a rectangle without resizing it, so both are 10 and the result is about 0.67 either way. Text measuring exactly 8 is not shrunk before or after, since the comparison is strictly greater than.

I leave the arithmetic in its present form, including the repeated Box.Width * 4 / 5 in the condition and the scaling. Pulling it into a local would read slightly better, but these are float expressions and the purpose here is identical output, so I would rather not touch how they are evaluated.

The printing rule has to move with the shared code. When Printing is true and DrawText is empty, both overloads return before drawing anything; when it is not printing, an empty DrawText falls back to DataName. With the check at the top of DrawStamp, both entry points still obey it. The only difference is that the frame overload computes its offset before the check, and since wkPos is a local copy that has no effect on the element.

Resource handling is the other weakness the two copies share. The title font is disposed after use, but the StringFormat and the outline Pen are simply dropped, so each draw leaves two GDI+ objects waiting for the finalizer. With a single copy of each step, releasing them takes one call apiece. I follow the explicit Dispose calls already used for the font instead of bringing in using blocks, which would mean deeper nesting and would not suit the font variable, because it is reassigned when the text shrinks. An exception in mid-draw can still skip the disposal, as it can for the font today.

Nothing changes for callers. The template code sets TitleHeight, StampHeight and LineWidth on a stamp and calls the overload without a frame, and both public signatures stay exactly as they are. The two new methods are private and I add no fields, so anything that saves or copies the element has nothing new to handle. A LineWidth of zero, which the template code also assigns, still goes directly to the Pen constructor.

The opening comment has to follow, because it says the frame overload repeats the same steps, and that stops being true. I reword it to say that the overloads share a routine and that the frame version shifts the box first. The remark in the frame overload about the font being fitted to the unshifted width also needs new wording, since the fitting now works on the shifted box; the useful fact left is that Offset keeps the size.

A test should pin down that the overloads agree. Drawing one stamp to a bitmap through the frame overload with a frame at 5, 4, and another whose Position is already moved by the same amount through the plain overload, should give identical pixels. I would run that once with a short title and once with one wide enough to shrink. A further case should print with an empty DrawText through each overload and expect an untouched bitmap, and the same stamp drawn with Printing false should show DataName.

@@ -1,8 +1,8 @@
 /*
  * Stamp box element: a title band TitleHeight tall with centered text, above a band StampHeight
  * tall holding the StampName image, both outlined with a LineWidth pen. Its drawn height comes
- * from these two fields rather than Position.Height. The Frame overload repeats the same steps
- * after shifting the box by the frame's top-left corner.
+ * from these two fields rather than Position.Height. Both Draw overloads share one routine; the
+ * Frame overload first shifts the box by the frame's top-left corner.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,13 @@
 
         public override void Draw(Graphics g, float ratio, bool Printing, bool DrawAll)
         {
+            DrawStamp(g, Printing, Position);
+        }
+
+        // Draws the whole element at the top-left corner and width of Box. Box.Height is not used;
+        // the bands take their heights from TitleHeight and StampHeight.
+        private void DrawStamp(Graphics g, bool Printing, RectangleF Box)
+        {
             // When printing with no DrawText, nothing is drawn at all, including the image and the
             // outlines.
             if ((Printing && DrawText == ""))
@@ -44,6 +51,21 @@
             if (drawStr == "")
                 drawStr = DataName;
 
+            DrawTitle(g, drawStr, Box);
+
+            // A missing StampName file leaves the lower band empty apart from its outline.
+            DrawImage(g, Box.X, Box.Y + TitleHeight, Box.Width, StampHeight, StampName);
+
+            // The outlines come last so that they stay on top of the image.
+            Pen dwPen = new Pen(Color.Black, LineWidth);
+            g.DrawRectangle(dwPen, Box.X, Box.Y, Box.Width, TitleHeight);
+            g.DrawRectangle(dwPen, Box.X, Box.Y + TitleHeight, Box.Width, StampHeight);
+            dwPen.Dispose();
+        }
+
+        // Draws the title text centered in the top band of Box, shrinking the font if needed.
+        private void DrawTitle(Graphics g, string drawStr, RectangleF Box)
+        {
             //タイトル描画
             float fontsize = TitleHeight * 2 / 3;
             // The starting size is two thirds of TitleHeight, so 1.5 gives 1.
@@ -55,69 +77,28 @@
             SizeF sz = g.MeasureString(drawStr, DrawFont);
             // Text wider than four fifths of the box shrinks the font proportionally; for example
             // a size of 1 measuring 12 wide in a box 10 wide becomes 1 × 8 / 12, about 0.67.
-            if (sz.Width > Position.Width * 4 / 5)
+            if (sz.Width > Box.Width * 4 / 5)
             {
-                fontsize = fontsize * (Position.Width * 4 / 5) / sz.Width;
+                fontsize = fontsize * (Box.Width * 4 / 5) / sz.Width;
                 DrawFont.Dispose(); ;
                 DrawFont = new Font(FontName, fontsize);
             }
 
-            RectangleF drawRect = Position;
+            RectangleF drawRect = Box;
             // Only the title band serves as the layout rectangle, so the text centers within it.
             drawRect.Height = TitleHeight; 
             g.DrawString(drawStr, DrawFont, Brushes.Black, drawRect, sf);
 
             DrawFont.Dispose();
-
-            // A missing StampName file leaves the lower band empty apart from its outline.
-            DrawImage(g, Position.X, Position.Y + TitleHeight, Position.Width, StampHeight, StampName);
-
-            Pen dwPen = new Pen(Color.Black, LineWidth);
-            g.DrawRectangle(dwPen, Position.X, Position.Y, Position.Width, TitleHeight);
-            g.DrawRectangle(dwPen, Position.X, Position.Y + TitleHeight, Position.Width, StampHeight);
+            sf.Dispose();
         }
 
         public override void Draw(Graphics g, float ratio, bool Printing, bool DrawAll, RectangleF Frame)
         {
-            if ((Printing && DrawText == ""))
-            {
-                return;
-            }
-
-            string drawStr = DrawText;
-            if (drawStr == "")
-                drawStr = DataName;
-
-            //タイトル描画
-            float fontsize = TitleHeight * 2 / 3;
-            Font DrawFont = new Font(FontName, fontsize);
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
-            SizeF sz = g.MeasureString(drawStr, DrawFont);
-            if (sz.Width > Position.Width * 4 / 5)
-            {
-                fontsize = fontsize * (Position.Width * 4 / 5) / sz.Width;
-                DrawFont.Dispose(); ;
-                DrawFont = new Font(FontName, fontsize);
-            }
-
-            // The font was fitted to the unshifted width, which still matches because Offset keeps
-            // the size.
+            // Offset moves the box but keeps its size, so the title is fitted to the same width.
             RectangleF wkPos = Position;
             wkPos.Offset(Frame.Left , Frame.Top);
-            RectangleF drawRect = wkPos;
-            drawRect.Height = TitleHeight;
-            g.DrawString(drawStr, DrawFont, Brushes.Black, drawRect, sf);
-
-            DrawFont.Dispose();
-
-            DrawImage(g, wkPos.X, wkPos.Y + TitleHeight, wkPos.Width, StampHeight, StampName);
-
-            Pen dwPen = new Pen(Color.Black, LineWidth);
-            g.DrawRectangle(dwPen, wkPos.X, wkPos.Y, wkPos.Width, TitleHeight);
-            g.DrawRectangle(dwPen, wkPos.X, wkPos.Y + TitleHeight, wkPos.Width, StampHeight);
+            DrawStamp(g, Printing, wkPos);
         }
 
     }
